The plan-seeding test helper always builds a brand-new category, course and language with every plan. A test that needs two plans of the same course, or in the same language, has no way to set that up, because handing an already saved course to the seeding helper makes the database reject duplicate rows. Tests need a simple way to add a further plan that shares an existing plan's course and language.

`SeedPlan` creates a `CoursePlan` together with a fresh `Course` (and its `CourseCategory`) and a fresh `Language`. It lets the caller adjust the plan and then saves the whole graph through `Seed`, which calls `AddRange` in a new `TrainingContext`. Calling `SeedPlan` twice therefore gives two unrelated "Safety Basics" courses, each with its own category, and two "English" languages. Scenarios such as a second run of the same course, or a conflict between plans of one course, cannot be built. The obvious workaround, pointing `configure` at the first plan's `Course` and `Language`, fails: `Add` puts every reachable entity into the Added state, even one whose key is already set. The save would then try to insert the course, its category and the language a second time.

I want a companion helper that takes a plan already seeded by `SeedPlan` and saves a new plan of that same course and language. The new plan should be numbered one past the existing plan and get the same capacity, audit and company-wide defaults. The new helper attaches `existing.Course` and `existing.Language` to its own context before adding the new plan. Because their keys are set, `Attach` marks them Unchanged, together with the category and anything else reachable from them, so the following `Add` inserts only the new plan. I prefer this to setting foreign key values directly. It relies only on the navigations this file already uses, and it does not depend on how the key properties are named. It also keeps `SeedPlan` and `Seed` exactly as they are, so existing tests keep the same data.

There are a few edge cases. The existing plan must come from a seeding call, so its course and language carry database keys; a plan that was never saved would have its course and language marked Added by `Attach` and inserted. If `Course` has a collection of plans that fix-up filled in, attaching follows it back to the first plan and leaves that plan Unchanged too, which is what we want. `Attach` on the language after the course is harmless even if the language is already tracked through that route. The new plan starts in twenty days and ends in twenty-two, which stays clear of the ten-to-twelve window that `SeedPlan` uses by default, so the two plans do not overlap unless a test says otherwise. As with `SeedPlan`, `configure` runs before saving and can change dates, capacity or the number.

For example, `var first = SeedPlan();` gives plan number 1 running from today+10 to today+12. Today, a second `SeedPlan()` adds a second course and a second language. With the new helper, calling it with `first` adds plan number 2 from today+20 to today+22. That plan has the same course and language ids as `first`, and the database still holds a single course, category and language.

A test of the helper itself should pin down a few things: exactly one course and one language exist after two plans are seeded, both plans point at the same course, and the second plan's number is one past the first. The configure callback should also be able to override the default dates of the new plan.

@@ -88,4 +88,26 @@
         Seed(plan);
         return plan;
     }
+
+    /// <summary>
+    /// A further plan of the course and language of <paramref name="existing"/>, a plan already
+    /// seeded, numbered after it and starting in twenty days. The course, its category and the
+    /// language are reused, not saved again.
+    /// </summary>
+    public static CoursePlan SeedPlanOf(CoursePlan existing, Action<CoursePlan> configure = null)
+    {
+        var plan = new CoursePlan
+        {
+            Course = existing.Course, Language = existing.Language,
+            CoursePlanNumber = existing.CoursePlanNumber + 1, FromDate = DateTime.Today.AddDays(20), ToDate = DateTime.Today.AddDays(22),
+            Capacity = 1, CapacityWaitingList = 1, IsForAllCompany = true, Audit = Audit()
+        };
+        configure?.Invoke(plan);
+        using var context = new TrainingContext();
+        context.Attach(existing.Course);
+        context.Attach(existing.Language);
+        context.Add(plan);
+        context.SaveChanges();
+        return plan;
+    }
 }
